The Windows background keyboard watcher is always on and always polls every 10 ms. Players cannot choose anything else. Some want the watcher off, for example when another tool also reads Insert or the toggle key system-wide, and want to rely on the in-game Unity input fallback instead. Others want a slower or faster poll. Please add two settings to the plugin's BepInEx config file: one that turns the background watcher on or off, and one that sets its poll interval within a sensible range. The defaults must keep today's behaviour: the watcher on and polling every 10 ms.

Today `StartKeyboardWatcher` has only one way to skip the background thread: a platform other than WindowsPlayer or WindowsEditor. On Windows it always creates the "REPOArcade Keyboard Watcher" thread. `KeyboardWatcherLoop` then, while the game window is focused, calls `NativeGetAsyncKeyState` for the configured key and, unless that key is already Insert, for Insert on every pass, and ends each pass with a fixed `Thread.Sleep(10)`. The 10 ms figure also appears in the start log message, in the loop's doc comment ("takes effect within about 10 ms") and in the OnDestroy comment about the 150 ms join. A player cannot change either the on/off choice or the interval.

The code already has a complete fallback path for when the watcher is not running. `OnGUI` checks `_keyboardWatcherRunning`, and when it is false it calls `_controller.PollHotkeyFromOnGUI()`. From what I know of the controller, that path reads Unity input or its own native poll. So turning the watcher off is not a new input mode. It is an existing state that the player currently reaches only by accident, through a failed thread start or a crashed loop. Making it reachable on purpose is mostly a matter of returning early from `StartKeyboardWatcher` without setting `_keyboardWatcherRunning`.

I want both settings in the plugin's own BepInEx config file through `Config.Bind`. BepInEx is already the host library, and `BaseUnityPlugin.Config` is the normal place for per-plugin options. This needs `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`. I am not routing these through `ConfigureToggleKey` or the controller's saved settings. The controller persists the toggle key itself, and I do not want to change that stored format. The watcher is a plugin-level concern, and both settings can live entirely in this class.

The settings go into a new "Input" section. `BackgroundKeyboardWatcher` is a bool defaulting to true. `KeyboardWatcherPollMilliseconds` is an int defaulting to 10, declared with an `AcceptableValueRange<int>` of 5 to 100. I also clamp the value myself in a small static helper. The range on the description probably makes BepInEx clamp on load as well, but I do not want the sleep duration to depend on that. A value of 0 would turn the watcher into a busy spin, and a huge value would make the hotkey feel dead. The floor of 5 ms avoids burning a core, and the ceiling of 100 ms stays below the 150 ms `Join` in `OnDestroy`. That keeps the OnDestroy comment true with only a small rewording.

The interval is stored in a volatile int, `_keyboardWatcherPollMilliseconds`, initialised to 10. The watcher thread reads it on every pass, just as it already reads the volatile `_configuredToggleVirtualKey`. I subscribe to `SettingChanged` on the interval entry so that a change made while the game runs is copied into that field and picked up on the next pass. I do not subscribe for the on/off flag. Starting and stopping the thread live from a config event would need a second start path and careful handling of `_stopKeyboardWatcher` and the join. The flag is read only when `StartKeyboardWatcher` runs in Awake, so switching it takes effect on the next launch. I say this in the setting's description so a player is not surprised.

Binding happens in a new private method called from Awake, just before `StartKeyboardWatcher()`. `StartKeyboardWatcher` reads the flag and `KeyboardWatcherLoop` reads the interval, so the order matters. Awake rethrows any exception, and I do not want a damaged config file to take down the whole plugin. So the binding is wrapped in its own try/catch. On failure it logs a warning and leaves the entry references null, and the interval field keeps its default of 10. In `StartKeyboardWatcher` the check is `_useKeyboardWatcherSetting != null && !_useKeyboardWatcherSetting.Value`, so a null entry means enabled, which is today's behaviour.

I place the disabled check after the platform check. On Linux or macOS the existing "not available on this platform" warning is still the message a player sees, and the config flag does not matter there. On Windows with the flag off, the method logs an info line saying the watcher is disabled in config and that the Unity input fallback will be used, then returns. `_keyboardWatcherRunning` stays at its default of false. The OnGUI fallback therefore takes over without any change to `OnGUI` itself. Only its doc comment needs "disabled in the config" added to the list of reasons the watcher may not be running.

Some behaviour stays exactly as it is. The edge detection with `wasPrimaryDown` and `wasInsertDown`, the single-slot `Interlocked.CompareExchange` queue, the Insert skip when the primary key is already Insert, and focus gating all work the same at any interval. A longer interval does widen one window: a tap shorter than the interval can fall entirely between two polls and be missed by `GetAsyncKeyState`'s high bit. That is the trade a player makes by choosing 100 ms, and the 10 ms default keeps today's sensitivity. `ConfigureToggleKey` now takes effect within one poll interval rather than "about 10 ms", and I reword the loop's doc comment to say so.

Here are some concrete values. With no config file, the present code sleeps 10 ms per pass, and the new code binds the defaults, writes them to the file, and also sleeps 10 ms. If a player sets the interval to 3, the clamp turns it into 5 and each pass sleeps 5 ms. If the player sets 250, the clamp gives 100, so a pass takes a little over 100 ms and the 150 ms join in OnDestroy still covers it. With `BackgroundKeyboardWatcher = false` on Windows, the present code would still start the thread and log "polls F8 and backup Insert every 10 ms". The new code logs the disabled line instead, starts no thread, and OnGUI calls `PollHotkeyFromOnGUI` on every GUI event.

The started log line now includes the real interval, so a log from a player shows which setting was in effect. The OnDestroy comment now says "current pass" without a fixed duration, and adds that 150 ms exceeds the largest allowed interval. Nothing visible to callers changes. `ConfiguredToggleKey`, `ConfiguredToggleVirtualKey`, `ConfigureToggleKey`, `IsConfigurableToggleKey` and `IsCurrentUserCreator` keep their signatures and results. The controller's checks against virtual key 45 for Insert are untouched.

I also considered letting the backup key be configured instead of fixed to Insert. The controller hard-codes 45 in several of its own checks, so changing that here would make the two halves disagree. Turning the watcher off is the cleaner answer for players who do not want a global key poll. The fallback path already exists and already respects the configured key.

A test should pin down several things. Defaults bind to true and 10. An interval of 0 or 3 becomes 5, and 1000 becomes 100. With the flag false, `StartKeyboardWatcher` leaves `_keyboardWatcherRunning` false and creates no thread. A `SettingChanged` on the interval updates the field the loop reads. Config binding failure should fall back to an enabled watcher at 10 ms without rethrowing out of Awake.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -67,6 +68,20 @@
         private volatile bool _stopKeyboardWatcher;
         private volatile bool _keyboardWatcherRunning;
         private Thread _keyboardWatcher;
+        private const int DefaultWatcherPollMilliseconds = 10;
+        private const int MinWatcherPollMilliseconds = 5;
+        private const int MaxWatcherPollMilliseconds = 100;
+        /// <summary>
+        /// Null until BindKeyboardWatcherSettings succeeds; a null entry counts as enabled, so a
+        /// config failure keeps the watcher running as before.
+        /// </summary>
+        private ConfigEntry<bool> _useKeyboardWatcherSetting;
+        private ConfigEntry<int> _keyboardWatcherPollSetting;
+        /// <summary>
+        /// Sleep between watcher passes, already clamped; volatile because the watcher thread reads
+        /// it every pass while a config change may update it from the main thread.
+        /// </summary>
+        private volatile int _keyboardWatcherPollMilliseconds = DefaultWatcherPollMilliseconds;
         /// <summary>
         /// Zero means nothing queued, otherwise the virtual key of a press waiting for the main
         /// thread. The watcher only writes it through CompareExchange from zero and pumps only
@@ -258,6 +273,7 @@
                 _applicationFocused = Application.isFocused;
                 DontDestroyOnLoad(gameObject);
                 EnsureController("plugin Awake");
+                BindKeyboardWatcherSettings();
                 StartKeyboardWatcher();
                 InstallGameLoopPumps();
                 Logger.LogInfo(PluginName + " " + PluginVersion + " loaded. Toggle requests are consumed by plugin callbacks and Harmony-patched game Update loops. Main key: " + ConfiguredToggleKeyName + "; backup: Insert.");
@@ -398,6 +414,37 @@
             if (_controller != null) _controller.ProcessUpdate();
         }
 
+        /// <summary>
+        /// Reads the watcher settings from the plugin's config file. The on/off flag is read once
+        /// when the watcher starts; the interval is clamped to 5..100 ms and a change made while
+        /// the game runs is picked up on the watcher's next pass. On failure the defaults stay:
+        /// enabled, 10 ms.
+        /// </summary>
+        private void BindKeyboardWatcherSettings()
+        {
+            try
+            {
+                _useKeyboardWatcherSetting = Config.Bind("Input", "BackgroundKeyboardWatcher", true,
+                    "Poll the toggle key and backup Insert from a background thread on Windows. Turn off to rely on Unity input polling instead. Takes effect on the next launch.");
+                _keyboardWatcherPollSetting = Config.Bind("Input", "KeyboardWatcherPollMilliseconds", DefaultWatcherPollMilliseconds,
+                    new ConfigDescription("How often the background keyboard watcher checks the keys, in milliseconds.", new AcceptableValueRange<int>(MinWatcherPollMilliseconds, MaxWatcherPollMilliseconds)));
+                _keyboardWatcherPollMilliseconds = ClampWatcherPollMilliseconds(_keyboardWatcherPollSetting.Value);
+                _keyboardWatcherPollSetting.SettingChanged += (sender, args) => _keyboardWatcherPollMilliseconds = ClampWatcherPollMilliseconds(_keyboardWatcherPollSetting.Value);
+            }
+            catch (Exception ex)
+            {
+                _useKeyboardWatcherSetting = null;
+                _keyboardWatcherPollSetting = null;
+                _keyboardWatcherPollMilliseconds = DefaultWatcherPollMilliseconds;
+                Logger.LogWarning("Could not read keyboard watcher settings; using defaults. " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private static int ClampWatcherPollMilliseconds(int value)
+        {
+            return Math.Max(MinWatcherPollMilliseconds, Math.Min(MaxWatcherPollMilliseconds, value));
+        }
+
         private void StartKeyboardWatcher()
         {
             // GetAsyncKeyState comes from user32.dll, so the thread is started only on Windows
@@ -405,6 +452,13 @@
             if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
             {
                 Logger.LogWarning("Windows background keyboard watcher not available on this platform; Unity input fallback will be used.");
+                return;
+            }
+
+            // Turned off in the config: _keyboardWatcherRunning stays false, so OnGUI polls instead.
+            if (_useKeyboardWatcherSetting != null && !_useKeyboardWatcherSetting.Value)
+            {
+                Logger.LogInfo("Windows background keyboard watcher disabled in config; Unity input fallback will be used.");
                 return;
             }
 
@@ -420,7 +474,7 @@
                 // Set after Start succeeds; OnGUI checks it to decide whether the controller must
                 // poll the hotkey itself.
                 _keyboardWatcherRunning = true;
-                Logger.LogInfo("Windows background keyboard watcher started. It polls " + ConfiguredToggleKeyName + " and backup Insert every 10 ms and queues presses for the Unity main thread.");
+                Logger.LogInfo("Windows background keyboard watcher started. It polls " + ConfiguredToggleKeyName + " and backup Insert every " + _keyboardWatcherPollMilliseconds + " ms and queues presses for the Unity main thread.");
             }
             catch (Exception ex)
             {
@@ -431,8 +485,8 @@
 
         /// <summary>
         /// Edge-triggered: a key queues a toggle only on the pass where it goes from up to down, so
-        /// holding it queues once. The primary key is re-read every pass, so ConfigureToggleKey
-        /// takes effect within about 10 ms.
+        /// holding it queues once. The primary key and the poll interval are re-read every pass,
+        /// so ConfigureToggleKey takes effect within one poll interval.
         /// </summary>
         private void KeyboardWatcherLoop()
         {
@@ -465,7 +519,7 @@
                     // returns counts as a new press.
                     wasPrimaryDown = primaryDown;
                     wasInsertDown = insertDown;
-                    Thread.Sleep(10);
+                    Thread.Sleep(_keyboardWatcherPollMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -515,7 +569,8 @@
 
         /// <summary>
         /// Unity can call OnGUI several times per frame. When the watcher is not running (another
-        /// platform, a failed start or a stopped thread), the controller polls the hotkey from GUI
+        /// platform, disabled in the config, a failed start or a stopped thread), the controller
+        /// polls the hotkey from GUI
         /// events instead; both the overlay and the fallback launcher are drawn here.
         /// </summary>
         private void OnGUI()
@@ -542,8 +597,9 @@
         }
 
         /// <summary>
-        /// Sets the stop flag, then waits at most 150 ms for the watcher to finish its current 10
-        /// ms pass. The controller is shut down and the patches removed before _instance is
+        /// Sets the stop flag, then waits at most 150 ms for the watcher to finish its current
+        /// pass, longer than the largest allowed poll interval of 100 ms. The controller is shut
+        /// down and the patches removed before _instance is
         /// cleared. _instance is cleared only if it still points here, so a newer plugin instance
         /// keeps its reference.
         /// </summary>
